The blood upgrade screen does more work than it needs to while the player scrolls the feed list. Every time the drag panel asks for one slot's data, the screen asks the blood system again for the total number of souls, leader beasts or member beasts, even though that total cannot change while the list is only being scrolled. A full reset also fills the list twice in a row. Scrolling and resetting should stay smooth on low-end devices. The list must still stop at the same place, and the "no data" labels must still show exactly when they do today.

SetData is the callback that the drag panel calls for each visible slot whenever it lays out or scrolls the list. It is registered through mDragPanel.Init and is probably called once per visible button on every page change. It already does a fair amount per slot: it fetches the soul or warrior entry, looks up item and warrior tables, formats the name and the kind label, and sets sprites and colours. All of that is needed to draw the slot. At the very end, though, it runs a switch on mListKind that calls GetSoulCount(), GetWarCount(true) or GetWarCount(false). It uses the result only to decide whether to return false when page >= maxIndex.

That total depends only on the current kind and on the player's data. It does not depend on page or flag. Within a single fill of the panel, or while the player drags the list back and forth, the value is the same for every slot. The counting methods in the blood system probably walk the bag or the warrior roster to find the matching entries. So each slot pays for a scan whose answer the previous slot just computed.

The same switch, word for word, also sits in ResetNoDragLabEnable. That method uses the total only to decide whether both mNoDragLab labels are shown. The code therefore already treats "the number of entries of the current kind" as one value, but it works that value out from scratch wherever it is needed.

There is a second waste in ResetData. It calls ClearData(), which calls mDragPanel.InitDataByOne(0) after clearing the lists. ResetData then calls mDragPanel.InitDataByOne(0) a second time straight away, with nothing in between that touches the lists or the kind. ReSetBloodInfo comes after both calls and only rewrites the top labels, the exp bar and the no-data labels, so the second fill just repaints the same slots. ResetData rebuilds the whole screen, and it pays for a full repaint twice, with the per-slot count scan on top.

My plan is to keep the total in a field, mListCount, next to mListKind, and to compute it at the moments when the list is refreshed rather than when a slot is drawn. A small RefreshListCount() holds the switch that both methods now duplicate. A second helper, RefreshDragPanel(), calls RefreshListCount() and then mDragPanel.InitDataByOne(0). The places that currently call InitDataByOne directly use it instead: ChangeKind, ClearData and OnShow. SetData then compares page >= mListCount, and that check costs nothing.

ResetNoDragLabEnable is public, and whatever handles the eat result may well call it, directly or through ReSetBloodInfo, after the underlying data has changed. So it keeps recomputing: it calls RefreshListCount() and then shows or hides the labels. I move the showing and hiding into a private ShowNoDragLab() that reads mListCount. Then ChangeKind and OnShow, which have just refreshed the count through RefreshDragPanel(), do not scan a second time to set the labels. The public method and its behaviour stay as they are for any outside caller. The labels are still active exactly when the total is 0, as before.

For ResetData I drop the second InitDataByOne call. ClearData already refreshes the count and fills the panel, and the lists are empty at that point. The single fill sees the same data the second one would have seen. ReSetBloodInfo still runs afterwards and refreshes the count again through ResetNoDragLabEnable, so the labels reflect the final state.

I also considered keeping the total fresh by recomputing it lazily inside SetData, for example only for the first slot of a fill. But SetData cannot know which call is the first. The flag argument is a button slot, not a sequence number, and the panel may ask for slots in any order while dragging. Tying the recompute to the points where this screen itself asks the panel to refresh is simpler, and it is exactly where the data can have changed. I also thought about caching the atlas lookup and the repeated mDragGroup.Btn[flag] indexing. The first assumes how the atlas lifetime is managed. The second saves almost nothing, since the fields are references. Neither is where the repeated scans are.

The risky part is staleness. mListCount is only correct if every route that can change the souls or warriors also refreshes it before the panel reads it again. In OnShow, ReSetBloodInfo runs before Singleton<BloodSys>.Inst.UpdateData and before mListKind is reset to Soul, so the count it computes is the old one. That is harmless, because OnShow then calls RefreshDragPanel() after UpdateData and after the kind is set, and the fill uses that fresh value. ResetData goes through ClearData and so through RefreshDragPanel(). ChangeKind sets the new kind first and then refreshes. The drag panel is private to this screen, so nothing outside can make it fill without passing through one of these paths. The one thing that still has to be checked is whether the eat handler in the blood system reaches the screen through ResetData or ReSetBloodInfo. It probably does, since those are the public refresh entry points here.

The field starts at 0. If the panel were asked for data before any refresh, every page would return false, which matches what an empty list returns today. In practice OnShow refreshes before the screen is visible.

The ChooseBeEater and ChooseSoul checks against GetWarCount and GetSoulCount run once per tap, not per slot. I leave them as they are. CountAct can arrive after the player has switched kind while the number box is open, and a cached count for the wrong kind would be wrong there.

Here is an example. Suppose the player has three souls, the kind is Soul, and the panel asks for page 5. Today SetData calls GetSoulCount(), gets 3, sees 5 >= 3 and returns false. With the change, mListCount was set to 3 when the panel was last refreshed, 5 >= 3 holds, and SetData returns false with no call into the blood system. For page 1 both versions return the result of the data branch, because 1 < 3. Switching to Leader when no leaders are available used to scan GetWarCount(true) once per slot during the fill and once more for the labels. Now it scans once in RefreshDragPanel(), and ShowNoDragLab() turns both mNoDragLab labels on because mListCount is 0.

A test should pin down several things. Scrolling through each kind still stops at the same last page. The no-data labels appear exactly when the current kind has no entries, including right after ChangeKind and right after OnShow. After an eat that consumes the last soul, ResetData leaves the list empty with the labels shown, which proves the count was refreshed and not carried over. With a mock blood system that counts calls, a page change should make no calls to the count methods, and ResetData should fill the panel once instead of twice.

@@ -37,6 +37,8 @@
 
     // 顯示資料的類型
     ListKind mListKind = ListKind.Soul;
+    // 目前類型的資料總數(刷新拖拉介面時計算一次,不在每格重算)
+    int mListCount = 0;
     public struct SoulList
     {
         public UInt16 BagIdx;
@@ -320,20 +322,8 @@
             r = false;
             
         }
-        int maxIndex = 0;
-        switch (mListKind)
-        {
-            case ListKind.Soul:
-                maxIndex = Singleton<BloodSys>.Inst.GetSoulCount();
-                break;
-            case ListKind.Leader:
-                maxIndex = Singleton<BloodSys>.Inst.GetWarCount(true);
-                break;
-            case ListKind.War:
-                maxIndex = Singleton<BloodSys>.Inst.GetWarCount(false);
-                break;
-        }
-        if (page >= maxIndex)
+        // 總數已於刷新拖拉介面時計算,不需每格重新查詢
+        if (page >= mListCount)
         {
             r = false;
 
@@ -408,26 +398,45 @@
     // 判斷mNoDragLab的啟動狀態
     public void ResetNoDragLabEnable()
     {
+        // 資料可能已變動,重新計算總數
+        RefreshListCount();
+        ShowNoDragLab();
+    }
+
+    // 依目前總數設定mNoDragLab的啟動狀態
+    void ShowNoDragLab()
+    {
         bool r = false;
-        int maxIndex = 0;
-        switch (mListKind)
-        {
-            case ListKind.Soul:
-                maxIndex = Singleton<BloodSys>.Inst.GetSoulCount();
-                break;
-            case ListKind.Leader:
-                maxIndex = Singleton<BloodSys>.Inst.GetWarCount(true);
-                break;
-            case ListKind.War:
-                maxIndex = Singleton<BloodSys>.Inst.GetWarCount(false);
-                break;
-        }
-        if (maxIndex == 0)
+        if (mListCount == 0)
         {
             r = true;
         }
         mNoDragLab[0].gameObject.SetActive(r);
         mNoDragLab[1].gameObject.SetActive(r);
+    }
+
+    // 計算目前類型的資料總數
+    void RefreshListCount()
+    {
+        switch (mListKind)
+        {
+            case ListKind.Soul:
+                mListCount = Singleton<BloodSys>.Inst.GetSoulCount();
+                break;
+            case ListKind.Leader:
+                mListCount = Singleton<BloodSys>.Inst.GetWarCount(true);
+                break;
+            case ListKind.War:
+                mListCount = Singleton<BloodSys>.Inst.GetWarCount(false);
+                break;
+        }
+    }
+
+    // 重新計算總數後刷新拖拉介面
+    void RefreshDragPanel()
+    {
+        RefreshListCount();
+        mDragPanel.InitDataByOne(0);
     }
 
     /// <summary>
@@ -531,14 +540,14 @@
         SetKindStr();
         mSortLab.text = mNowKindStr;
         //設定畫面
-        mDragPanel.InitDataByOne(0);
-        ResetNoDragLabEnable();
+        RefreshDragPanel();
+        ShowNoDragLab();
     }
     // 重設資料 
     public void ResetData()
     {
+        // ClearData已刷新拖拉介面,不需再刷新一次
         ClearData();
-        mDragPanel.InitDataByOne(0);
         ReSetBloodInfo();
         ResetPlayerMoney();
     }
@@ -602,7 +611,7 @@
     {
         ClearList();
         SetKindStr();
-        mDragPanel.InitDataByOne(0);
+        RefreshDragPanel();
 
         // 選血記錄
         sSaveMan Man = GPlayerData.Inst.GetSaveMan(mNowManIndex);
@@ -876,9 +885,9 @@
             Singleton<BloodSys>.Inst.UpdateData(mNowManIndex);
             SetKindStr();
             mSortLab.text = mNowKindStr;
-            mDragPanel.InitDataByOne(0);
+            RefreshDragPanel();
             CaculateBloodExpUp();
-            ResetNoDragLabEnable();
+            ShowNoDragLab();
         }
         else
         {
